Background music only takes the Music setting into account at the moment a screen starts it. If a child's parent turns music on while a screen that wants it is already open, nothing plays until some screen makes another start request, and a caller that forces it with an extra start unbalances the start/pause count. Callers need one call, made after the setting changes, that brings the music in line with it: silent when the setting is off, playing when it is on and a screen still wants music. Existing start and pause calls must behave as they do today.

The class keeps a count of how many callers want background music. StartBackgroundMusic raises it and plays if the count is above zero, the player is idle and m_settings.Music is true. PauseBackgroundMusic lowers it and pauses only when it lands on exactly zero. The count is kept regardless of the setting, which is good: it remembers that a screen wants music even while the user has music turned off. What is missing is anything that acts on that memory when the setting itself changes.

Take a concrete run. Music is false and two screens start the music, so m_playCount is 2 and nothing plays. The user then sets Music to true. With the present lines the player stays idle, because the condition is evaluated only inside StartBackgroundMusic and nobody is calling it. The music comes on only at the next start request, which may be a screen change away.

The workarounds open to a caller are both poor. An extra StartBackgroundMusic does play, but it takes the count to 3, so the two matching pauses leave it at 1 and the music never pauses. Calling Play on the Music player directly ignores the count: if it is 0 at that moment, the next lone pause takes it to -1, which is not zero, and the music runs on. The caller has no way to ask whether music is wanted, since m_playCount is private.

Turning the setting off has a milder version of the same gap. If the music is playing at a count of 1 and Music becomes false, another start takes the count to 2 and skips Play, but nothing silences what is already running. The settings view model deals with this itself by checking Music.IsPlaying and stopping the player. So the off direction is handled by a caller reaching into the player, and the on direction cannot be handled properly from outside at all. Both belong next to the count.

I am adding a public RefreshBackgroundMusic that reads the setting and the count and changes neither. When Music is false it pauses the player if it is playing. When Music is true it applies the same condition StartBackgroundMusic uses. In the run above, a refresh after the setting turns true finds a count of 2 and an idle player, so it plays and leaves the count at 2; the two later pauses bring it to 0 and the music pauses as it should.

I considered having the class listen for changes on the settings service, so that no caller has to remember anything. The code here only reads Music from that service, and I would have to check whether it announces changes at all. An explicit call is the smaller step and keeps the moment of change in the caller's hands. I also considered a method taking the wanted on or off value, but then the argument and the stored setting could disagree, and the next StartBackgroundMusic would follow the setting anyway.

In the off case I use Pause rather than Stop, because that is how this class already silences the music, and turning the setting back on should then probably continue the track rather than restart it. If a caller has already stopped the player, IsPlaying should be false and the refresh does nothing further. The off case deliberately ignores the count, so music that someone started directly on the player is silenced too. In the on case, a count of zero or below starts nothing, and music already playing is left alone.

To keep the rules from drifting apart I move the two guarded player calls into private helpers, PlayMusicIfWanted and PauseMusicIfPlaying. StartBackgroundMusic still increments first and then tests count, IsPlaying and setting in the same order. PauseBackgroundMusic still decrements first and touches the player only when the count is exactly zero, so a negative count behaves as it does now. Calling refresh repeatedly is harmless, since each helper checks IsPlaying before acting.

Some comments need to follow. The header says the Music setting is checked only when starting the music, which stops being true. The summary on m_playCount should say that the count holds what callers want whatever the setting is, because the refresh relies on exactly that. Existing callers need no change; the settings screen can adopt the new call separately, and until something calls it the app behaves as before. One thing to check at that point is whether every platform uses the counted methods, since a screen that plays Music directly leaves the count at zero and a refresh would not restart it there.

Tests with a fake player should pin down a few cases. Two starts with Music false, then true and a refresh, must give one Play, and two pauses must then give one Pause. A refresh with Music false while playing must pause, and turning the setting on and refreshing must play again without another start. A refresh with Music true and a count of 0 or -1 must not play. Finally, two refreshes in a row must act on the player only once.

@@ -2,7 +2,8 @@
  * Creates each sound player once from bundled assets and exposes them, along with helpers that
  * play effects only while the SoundFX setting is on. Background music uses a counter shared by
  * StartBackgroundMusic and PauseBackgroundMusic, so nested starts and pauses balance out. The
- * Music setting is checked only when starting the music.
+ * Music setting is checked when starting the music and in RefreshBackgroundMusic, which callers
+ * use after the setting has changed.
  */
 namespace Mirelor.KidsWishlist.Core
 {
@@ -15,7 +16,8 @@
         /// <summary>
         /// Incremented by each StartBackgroundMusic and decremented by each PauseBackgroundMusic,
         /// so calls must be paired; after two starts and one pause it is 1 and the music keeps
-        /// playing.
+        /// playing. The count records whether callers want music whatever the Music setting is;
+        /// RefreshBackgroundMusic relies on that and only reads it.
         /// </summary>
         private int m_playCount;
 
@@ -71,9 +73,9 @@
 
             // Pauses only when the count reaches exactly zero; once the count is below zero,
             // further pauses have no effect until starts bring it back up.
-            if (this.m_playCount == 0 && this.Music.IsPlaying)
+            if (this.m_playCount == 0)
             {
-                this.Music.Pause();
+                this.PauseMusicIfPlaying();
             }
         }
 
@@ -81,12 +83,28 @@
         {
             this.m_playCount++;
 
-            // The Music setting is checked here too, so with music turned off the count still
-            // rises but nothing plays.
-            if (this.m_playCount > 0 && !this.Music.IsPlaying && this.m_settings.Music)
+            // With music turned off the count still rises but nothing plays; once the setting is
+            // on again, RefreshBackgroundMusic can start the music from that count.
+            this.PlayMusicIfWanted();
+        }
+
+        /// <summary>
+        /// Brings the music in line with the current Music setting; call it after the setting
+        /// has changed. Music that is turned off is paused, and music that is turned on plays if
+        /// there are still starts without a matching pause. The count is left as it is, so this
+        /// call needs no counterpart and can be repeated safely.
+        /// </summary>
+        public void RefreshBackgroundMusic()
+        {
+            if (!this.m_settings.Music)
             {
-                this.Music.Play();
+                // The count does not matter here: with the setting off nothing should be heard,
+                // even if the music was started directly on the player.
+                this.PauseMusicIfPlaying();
+                return;
             }
+
+            this.PlayMusicIfWanted();
         }
 
         public void PlaySelect()
@@ -149,5 +167,25 @@
             // Uses the same Poof player as PlayDelete.
             this.Poof.Play();
         }
+
+        /// <summary>
+        /// Plays the music if the count is above zero, it is not playing yet and the Music
+        /// setting is on.
+        /// </summary>
+        private void PlayMusicIfWanted()
+        {
+            if (this.m_playCount > 0 && !this.Music.IsPlaying && this.m_settings.Music)
+            {
+                this.Music.Play();
+            }
+        }
+
+        private void PauseMusicIfPlaying()
+        {
+            if (this.Music.IsPlaying)
+            {
+                this.Music.Pause();
+            }
+        }
     }
 }
